The WebDAV dialog lets the user press the create button whatever the URL box contains. With the box empty, or holding only the start of an address such as "https://", the caller is still handed those credentials. It hears from the dialog only once, so the user gets no chance to correct the address there. The create button should be available only while the URL box holds something that could be a WebDAV address, and should follow the text as it is typed. Addresses typed without a scheme must still be accepted, and the text must reach the caller exactly as entered.

The class comment sums up the present behaviour: the create button passes the entered credentials, and cancel and destruction pass null. Nothing stands between the URL box and the caller. The box is looked up from the inflated view next to the username and password boxes, and nobody watches its text. An empty box therefore counts as an answer just as much as a full address does.

That matters more here than in most forms because of InvokeCallback. It invokes the callback and then sets it to null, so the first result is the only one. An alert dialog also closes when one of its buttons is pressed. A slip on the create button thus uses up the single report on an address that cannot work, and the user probably has to open the dialog again and retype everything, password included.

Two remedies suggest themselves: refuse the press, or make the press impossible. Refusing means replacing the builder's click handling so that the dialog stays open, and then explaining the refusal, which calls for a new translated message. Disabling the button needs neither. For an empty box the reason is plain without words, and for a half-typed address the button comes alive as the user continues. I choose to disable it.

The button only exists once the dialog has been shown, so its first state cannot be set while the dialog is being built. The fragment shows its dialog during its own start, which makes OnStart, after the base call, the right moment. From then on the TextChanged event of the URL box keeps the button in step. Both paths go through one method, UpdateCreateButton, so the initial state and the later states cannot disagree. That method needs the box too, so urlBox becomes a field instead of a local variable.

The rule itself should be modest. Blank text is never an address. Text containing "://" names a scheme, and WebDAV is spoken over HTTP, so such text has to parse as an absolute URI with http or https. Text without a scheme is harder to judge: the caller may well put one in front, and I have no grounds here for taking that away. So I let it through, which means the dialog does not become stricter for someone who types a bare host name.

Some inputs make this concrete. With an empty box, the caller today receives credentials whose URL is empty; under the new rule IsUsableUrl returns false and the button stays disabled. With "https://", today's caller receives exactly that; now the text contains "://", Uri.TryCreate finds no host and fails, and the button is disabled. With "https://cloud.example/dav" parsing succeeds with the https scheme, so the button is enabled, and "cloud.example/dav" passes because it names no scheme at all.

Typing an address character by character has a small side effect. "https:" contains no "://" and so counts as text without a scheme, which leaves the button enabled; it goes off at "https://" and returns with the first character of the host. I accept that flicker. Avoiding it would mean guessing at unfinished schemes, and "https:" reads much like a host name with a port still to come. The check is there to catch clear mistakes, not to prove that a server exists.

The check trims the text before parsing, so a pasted address with a space at either end still qualifies. The trimming is for the decision only: the box is never written to, and the caller gets the text as typed. A scheme such as "ftp://" or "davs://" now keeps the button disabled. That is the one case where somebody could notice a form being turned away, and whether any caller translates such schemes still has to be checked, though I think it unlikely.

An instance rebuilt through the parameterless constructor needs care, because it has no URL box. It goes through OnStart as well if its dialog gets that far. Its dialog is not an alert dialog built by this class, so the cast in UpdateCreateButton gives null, no button is found, and the method returns before touching urlBox. The same early return covers a text change that arrives before the dialog is shown. The single report and the null from OnDestroy stay as they are.

A test of the rule should pin the empty string, a string of spaces, "https://" and "ftp://cloud.example" as rejected, and "http://cloud.example", "https://cloud.example/dav" and "cloud.example/dav" as accepted, one of them with spaces around it. A device test should open the dialog and find the create button disabled, type an address and find it enabled, then clear the box and find it disabled again. The class comment also has to mention the condition, since it describes what the create button does.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-cancelable dialog that collects a WebDAV URL, username and password, and reports the
  * result through a callback supplied by the caller. The create button passes the entered
- * credentials. Cancel and destruction pass null instead. InvokeCallback clears the callback after
+ * credentials, and is enabled only while the URL box holds text that could be a WebDAV address.
+ * Cancel and destruction pass null instead. InvokeCallback clears the callback after
  * the first call, so the caller hears at most once. An instance that the system rebuilds through
  * the parameterless constructor has no callback, so it dismisses itself.
  */
@@ -35,6 +36,12 @@
 
         Action<WebDavCredentials> callback;
 
+        /// <summary>
+        /// Decides whether the create button is enabled. Stays null in a recreated instance, which
+        /// never inflates the credentials view.
+        /// </summary>
+        TextInputEditText urlBox;
+
         public WebDavDialog(Action<WebDavCredentials> callback): base() {
             this.callback = callback;
         }
@@ -48,6 +55,12 @@
             // A recreated instance has no caller to report to, so it closes instead of showing
             // empty fields.
             if (recreated) DismissAllowingStateLoss();
+        }
+
+        public override void OnStart() {
+            base.OnStart();
+            // The base call shows the dialog, and its buttons do not exist before that.
+            UpdateCreateButton();
         }
 
         public override void OnDestroy() {
@@ -64,7 +77,8 @@
 
             View view = LayoutInflater.From(Activity).Inflate(Resource.Layout.webdav_dialog, null);
 
-            var urlBox = view.FindViewById<TextInputEditText>(Resource.Id.credentialsURL);
+            urlBox = view.FindViewById<TextInputEditText>(Resource.Id.credentialsURL);
+            urlBox.TextChanged += (se, ev) => UpdateCreateButton();
             var usernameBox = view.FindViewById<TextInputEditText>(Resource.Id.credentialsUsername);
             var passwordBox = view.FindViewById<TextInputEditText>(Resource.Id.credentialsPassword);
 
@@ -91,5 +105,38 @@
             callback?.Invoke(result);
             callback = null;
         }
+
+        /// <summary>
+        /// Enables the create button only while the URL box holds a usable address. Does nothing
+        /// when there is no such button: before the dialog is shown, and in a recreated instance.
+        /// </summary>
+        void UpdateCreateButton()
+        {
+            // Qualified because Android.App has an AlertDialog as well.
+            var alertDialog = Dialog as AndroidX.AppCompat.App.AlertDialog;
+            var createButton = alertDialog?.GetButton((int)DialogButtonType.Positive);
+            if (createButton == null) return;
+
+            createButton.Enabled = IsUsableUrl(urlBox.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text could be the address of a WebDAV server. This only catches clear
+        /// mistakes and does not contact the server.
+        /// </summary>
+        static bool IsUsableUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string url = text.Trim();
+
+            // An address without a scheme is left for the caller to judge.
+            if (!url.Contains("://")) return true;
+
+            // WebDAV runs over HTTP, so no other scheme can work. A scheme without a host does not
+            // parse.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
